The rule for which channels download the OBB is written out twice, once for the progress text and once for starting the download, and the download code then tests each channel again to pick its address. Supporting another channel means keeping all of these in step. Please have that decision made in one place, with the same channels, addresses and on-screen text as today.

The same pair of channel comparisons guards two things: drawing the progress labels and starting the transfer. Inside the second guard the channel is tested again, one branch per channel, to build serviceUrl. So each supported channel is named three times, and nothing ties those mentions together. The variable also starts as string.Empty. If somebody adds a channel to the outer condition and forgets the inner chain, the code carries on to the destination path with an empty address. If they forget the drawing condition instead, the download starts with no progress text.

What the three tests really share is one fact: whether the channel has a server folder for the OBB, and which one. I want a single private method, GetObbFolderUrl, that returns the folder address for a supported channel and null for any other. Both guards then become a check for null. A boolean helper for the pair of comparisons would be smaller, but it would leave the per-channel chain and its empty starting value in place, so two lists would still need to agree. I keep plain if statements in the method, because they compare the channel exactly as the present code does and assume nothing more about how ChannelType is declared. Both branches also append GooglePlayDownloader.JustGetObbName() to their folder, so that call can be written once, after the folder is known.

Take the first supported channel with an OBB name of main.obb. Today the outer condition is true, the first inner branch runs, and serviceUrl is that channel's folder followed by main.obb. With the new method the folder comes back non-null and the same name is appended, giving the same string. For a channel that is neither of the two, today both guards are false, so no labels are drawn and no address is built. Afterwards the method returns null and both guards are false again. _startCheckObb is set before the channel is looked at, so it is still true in that case, and the existing remark about other channels stays correct.

The name is still fetched only for supported channels and still before the destination path, so the order of those calls does not move. The drawing code will call the method whenever it reaches that point, but the method only compares the channel and returns a literal, so it costs about what the condition costs now. The default component calls StartDownload on this script with no arguments, and that keeps working because no public member changes.

A test should pin down the full address for each of the two channels, including the slash between folder and file name, since the folder literals must keep their trailing slash. It should also check that any other channel starts no transfer while the flag is still set, and that the progress labels appear for exactly the channels that download.

@@ -52,7 +52,7 @@
                     guiStyle.normal.textColor = Color.red;
                     guiStyle.fontSize = 30;
 
-                    if (Global.Channel == ChannelType.Android_Efun || Global.Channel == ChannelType.Android_Vtc)
+                    if (GetObbFolderUrl() != null)
                     {
                         // The labels sit at fixed pixel offsets from the screen centre.
                         GUI.Label(new Rect(Screen.width / 2 - 520, Screen.height / 2 - 50, 300, 50), "Dữ liệu đang được tải về, tướng công xin chờ Điêu Thuyền một chút thôi nha...", guiStyle);
@@ -75,18 +75,11 @@
 
         _startCheckObb = true;
 
-        if (Global.Channel == ChannelType.Android_Efun || Global.Channel == ChannelType.Android_Vtc)
+        string folderUrl = GetObbFolderUrl();
+        if (folderUrl != null)
         {
             // On other channels the flag is still set, but no download starts.
-            string serviceUrl = string.Empty;
-            if (Global.Channel == ChannelType.Android_Efun)
-            {
-                serviceUrl = "https://obb.download.example/game/obb/" + GooglePlayDownloader.JustGetObbName();
-            }
-            else if (Global.Channel == ChannelType.Android_Vtc)
-            {
-                serviceUrl = "https://cdn.mirror.example/Resource/obb/" + GooglePlayDownloader.JustGetObbName();
-            }
+            string serviceUrl = folderUrl + GooglePlayDownloader.JustGetObbName();
             string destPath = GooglePlayDownloader.GetExpansionFilePath();
             if (destPath == null)
             {
@@ -103,6 +96,23 @@
                 SDKBase.StartDownloadObb(this.gameObject.name, "UpdateProgress", serviceUrl, destPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Server folder (with trailing slash) that holds the OBB for the current channel, or null if
+    /// the channel does not download one.
+    /// </summary>
+    private static string GetObbFolderUrl()
+    {
+        if (Global.Channel == ChannelType.Android_Efun)
+        {
+            return "https://obb.download.example/game/obb/";
+        }
+        if (Global.Channel == ChannelType.Android_Vtc)
+        {
+            return "https://cdn.mirror.example/Resource/obb/";
+        }
+        return null;
     }
 
     public void UpdateProgress(string msg)
